Saving the formation with type 1 sends only the four fighting seats, yet the check for whether there is anything to save also counts the reserve seats. With pets only in reserve, the client therefore sends a save with an empty "petIds" list, which the empty-formation check is there to prevent. A save should go out only when a seat it covers holds a pet. Type 0 saves, which include the reserve, must still go through when only the reserve is filled. A seat list with fewer than four entries should also save normally instead of failing. The message format must not change.

SendSaveData first asks whether there is anything worth sending, then builds the message. The question is answered by walking everything GetPetData returns and setting result to true at the first entry that is not null. The message is built separately: seats 0 to 3 go into "petIds", and seats from 4 onwards go into "spacePetIds", but only when type is 0. The two halves do not agree on which seats matter, and that disagreement is the bug.

Callers use both save types, 1 and 0, and they select seats 0 through 5, so there are two seats beyond the fighting four. For type 0 the check and the content cover the same seats. For type 1 the check looks at all of them while the content stops at seat 3, so a pet in seat 4 or 5 can approve a message that does not mention it.

Take a list where only seat 4 is occupied, by a pet A, and save with type 1. Under the present lines the foreach reaches A and result becomes true. The loop over seats 0 to 3 then finds nothing, and FIGHT_PET_PACK goes out with type 1 and an empty "petIds". The server probably treats that as a request to clear the fighting seats, or rejects it; either way it is the empty save the check exists to stop. With the new lines both collected lists are empty for this input, and nothing is sent.

The same list saved with type 0 has to keep working. Today it produces an empty "petIds" and a "spacePetIds" holding A at seat 4. That is a meaningful message, because the reserve is part of what type 0 saves. After the change the fighting list is still empty, the reserve list has one entry, and the condition passes because either list is enough. I do not want to require a fighting pet for type 0: that would be a new game rule, not a repair of this check.

The smallest repair would be to keep the foreach and give it an upper bound that depends on type. It would work, but the range would still be written twice, once for checking and once for sending, and that duplication is how the two drifted apart. I prefer to collect the entries first and decide from what was collected. If ids and spaceIds are both empty there is nothing to send, and the decision cannot disagree with the content because it is made on the content.

Collecting first also makes the two loops worth joining. They differ only in their start and end seats; the body that fills a FightSeatInfo and adds the result of structToDic is the same in both. A private CollectSeatIds taking the list and a seat range covers both calls. It keeps the original seat index in info.seat, so a reserve pet at seat 4 is still reported as seat 4 and not as 0 within its own list.

There is a second weakness in the same loop. The outer condition only requires Count to be above 0, but the fighting loop always indexes entries 0 to 3. With a list of three entries and a pet in the first, the present code passes the check and then throws an ArgumentOutOfRangeException at index 3. The list is probably always created with all its seats, so this may never come up in play, but the guard and the loop make different assumptions about its length. Stopping the helper at pets.Count as well as at endSeat settles it: the three-entry list yields its one pet and is saved.

The boundary between fighting and reserve seats now appears as a literal 4 in both loops. Since it becomes the end of one range and the start of the other, I give it a name, FIGHT_SEAT_COUNT, and keep it private. The value stays 4, so no seat changes sides. I leave the comparison with type 0 as it is, and describe what the types cover in the summary of SendSaveData, where someone choosing an argument will look.

The message itself must not move. The keys "type", "petIds" and "spacePetIds" remain, they are added in the same order, and "spacePetIds" is still present only for type 0. For a type 0 save with an empty reserve the key is still added with an empty list, as today. For that reason I keep the existing type test around that Add and do not replace it with a test on spaceIds.Count, which would silently drop the key.

One consequence for callers is that a type 1 save with only reserve pets no longer leads to a request, and so no reply comes either. The method already returns quietly when every seat is empty, so this is an outcome callers can meet today. It still has to be checked that the screen does not wait for an answer after a type 1 save; if it did, the fully empty formation would already have the same trouble.

Reading GetPetData once into pets is a small side benefit. The check and both ranges then work from the same list object, where the present code calls the getter again for each seat. I see no reason for the list to change in the middle of this method, so I expect no difference from that alone, but it makes the method easier to follow.

A test should pin down the pairs of type and occupancy. Only seat 4 filled with type 1 sends nothing; the same with type 0 sends an empty "petIds" and one reserve entry at seat 4. Seats 0 and 4 filled with type 1 sends just seat 0, exactly as now. All seats empty sends nothing for either type. Finally, a three-entry list with a pet in seat 0 sends that pet without throwing, and with type 0 it also carries an empty "spacePetIds".

@@ -26,6 +26,12 @@
 
     private UILabel m_fightPower;
 
+    /// <summary>
+    /// Number of fighting seats. Seats below this index are saved as "petIds"; the seats from it
+    /// onwards are the reserve, saved as "spacePetIds".
+    /// </summary>
+    private const int FIGHT_SEAT_COUNT = 4;
+
 
     /// <summary>
     /// Requires gameGlobal.g_FormationUI to exist, because the fight-power label is found under its
@@ -123,58 +129,57 @@
 
     /// <summary>
     /// 发送保存数据
+    /// Type 0 saves the fighting seats and the reserve seats; any other type saves the fighting
+    /// seats only. Nothing is sent when every seat covered by the type is empty.
     /// </summary>
     public void SendSaveData( int type )
     {
-        if( gameGlobal.g_FormationUI.m_Formationdata.GetPetData().Count > 0 )
-        {
-            bool result = false;
-            foreach( GameEnitity.PetBaseInfoDto item in gameGlobal.g_FormationUI.m_Formationdata.GetPetData() )
-            {
-                if( item != null )
-                {
-                    result = true;
-                    break;
-                }
-            }
-
-            if (result)
+        List<GameEnitity.PetBaseInfoDto> pets = gameGlobal.g_FormationUI.m_Formationdata.GetPetData();
+        if( pets.Count > 0 )
+        {
+            List<object> ids = CollectSeatIds(pets, 0, FIGHT_SEAT_COUNT);
+            List<object> spaceIds = new List<object>();
+            if (type == 0)
+            {
+                spaceIds = CollectSeatIds(pets, FIGHT_SEAT_COUNT, pets.Count);
+            }
+
+            // Decide on the collected seats, so that a reserve pet cannot trigger a save that
+            // leaves the reserve out.
+            if (ids.Count > 0 || spaceIds.Count > 0)
             {
                 Dictionary<string, object> data = new Dictionary<string, object>();
                 data.Add("type", type);
-                List<object> ids = new List<object>();
-                for (int i = 0, count = 4; i < count; ++i)
-                {
-                    var item = gameGlobal.g_FormationUI.m_Formationdata.GetPetData()[i];
-                    if (item != null)
-                    {
-						FightSeatInfo info = new FightSeatInfo();
-                        info.id = item.id;
-						info.seat = i;
-						ids.Add(info.structToDic());
-                    }
-                }
                 data.Add("petIds", ids);
                 if (type == 0)
                 {
-					List<object> spaceIds = new List<object>();
-                    for (int i = 4, count = gameGlobal.g_FormationUI.m_Formationdata.GetPetData().Count; i < count; ++i)
-                    {
-                        var item = gameGlobal.g_FormationUI.m_Formationdata.GetPetData()[i];
-                        if (item != null)
-                        {
-							FightSeatInfo info = new FightSeatInfo();
-                            info.id = item.id;
-							info.seat = i;
-							spaceIds.Add(info.structToDic());
-                        }
-                    }
                     data.Add("spacePetIds", spaceIds);
                 }
 
                 main.SendNetMessage(GameMessgeHandle.PlayerMessageRegister.FIGHT_PET_PACK, data);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the save entries of the pets from startSeat up to, but not including, endSeat.
+    /// Empty seats are skipped, and seats past the end of the list count as empty.
+    /// </summary>
+    private List<object> CollectSeatIds( List<GameEnitity.PetBaseInfoDto> pets, int startSeat, int endSeat )
+    {
+        List<object> seatIds = new List<object>();
+        for (int i = startSeat; i < endSeat && i < pets.Count; ++i)
+        {
+            GameEnitity.PetBaseInfoDto item = pets[i];
+            if (item != null)
+            {
+                FightSeatInfo info = new FightSeatInfo();
+                info.id = item.id;
+                info.seat = i;
+                seatIds.Add(info.structToDic());
+            }
+        }
+        return seatIds;
     }
 
     /// <summary>
